When every audio source is busy, a new sound effect is simply dropped, whatever it is. A burst of hit sounds can therefore swallow the critical sound, a fever change or even the death warning, which is then announced without being heard. Sounds should be ranked. Hit sounds give way to everything else, including clips other code plays through PlayOneShot. The death warning may cut off any other sound and is never cut off itself. A sound is still dropped when nothing less important is playing, and nothing changes while a source is free.

The starting point is FindIdleAudio. It walks audios in order, returns the first source whose isPlaying is false, and otherwise returns false with a null source. Everyone who asks for a source treats that false as "do nothing", so a sound that arrives while all sources are busy vanishes. The lookup takes no argument describing the sound, so it has no basis for preferring one over another.

That matters because the sounds are not equally valuable. Hit sounds are picked at random from hitSounds and are probably the most frequent effect by far, since they accompany damage. The critical sound, the fever step sound and comboBroken each tell the player something specific. Losing one hit among many is barely noticeable; losing the critical sound because two ordinary hits are still ringing defeats its purpose.

The warning is the worst case. In CheckToPlayWarningSound the loop is started only inside the branch where a source is found, while the Warning_Sound event with true is queued after that branch either way. With all sources busy, listeners are told that a warning has begun and no sound accompanies it. warningAudio also stays unset, so a later check probably announces the same warning again.

Adding more AudioSource components to the object would make the collision rarer, but it would not settle who wins when it happens. Queueing sounds until a source is free is worse, because an effect that plays noticeably after its event misleads the player. Reserving one source for the warning would waste it most of the time and still leave critical and fever sounds at the mercy of hits. Letting an important sound take over a less important one uses the sources that already exist.

I settle on three ranks: Hit, Normal and Warning. Critical, fever, comboBroken and the public PlayOneShot all use Normal. A finer scale is tempting, but nothing here says whether a fever sound should beat a critical one, and each extra rank creates another way for a sound to be cut off. With three, a Normal sound can be interrupted only by the warning, so clips that other classes play keep nearly all the protection they have now.

ClaimAudio replaces FindIdleAudio. It still scans from index 0 and stops at the first source that is not playing, so whenever one is free the choice is the one made today. While scanning busy sources it remembers the best candidate to interrupt, and a source qualifies only if its rank is strictly below the requested one. Equal rank never qualifies, which keeps hits from chopping each other up during a fast combo.

Among candidates the lowest rank wins, and within a rank the sound that started earliest, because it has usually had the most time to be heard. I record the start order with a counter instead of Time.time. Two sounds can start in the same frame, and Time.time stands still when the time scale is zero, so timestamps could tie where a counter cannot.

Take two sources, both playing hits, claimed in orders 4 and 5, when a critical arrives. Under the present lines both report isPlaying, FindIdleAudio returns false and the critical clip is never played. Under the new lines both have rank Hit, which is below Normal, and index 0 has the lower order, so its hit is stopped and the critical clip plays there. That source now has rank Normal and order 6, while the other hit carries on untouched.

Continue from there. Another hit arrives while both sources are busy: neither rank is below Hit, so ClaimAudio returns false and the hit is dropped, just as now. If the warning is due instead, both sources qualify, but index 1 still holds a Hit and is preferred over the Normal at index 0. The warning therefore costs another hit and spares the critical sound.

The claimed source has to be stopped before it is reused. PlayOneShot layers a clip on top of whatever the source is already playing, so without Stop the old hit would keep sounding under the new clip while the bookkeeping said it was gone. I call Stop only when the source is actually playing, so the path through a free source does nothing extra to it.

The warning loop needs no special guard. It holds the top rank and keeps isPlaying true, and since a takeover requires a strictly lower rank, nothing can claim its source while it lasts. In the other direction, a new warning finds every busy source ranked below it, so it always gets one. RequireComponent on the class should guarantee that at least one source exists. The announcement then goes out together with an audible loop.

The ranks and orders live in arrays parallel to audios, sized in Awake right after the sources are fetched. An entry describes its source only while that source is playing, so nothing needs resetting when a sound ends; the next claim overwrites it. A source set to play on awake in the scene would count as a Hit until it is first claimed, which seems acceptable for this object but is worth checking in the scene setup.

The fever and critical cases repeat the same claim, volume and play sequence as PlayOneShot, so they can share a small PlayClip method with it. The fever choice stays as it is: going from step 1 to step 2 selects feverEffects[1], and an equal or lower step selects comboBroken. One nuance is that the clip is now looked up before a source is claimed, so a step beyond the array fails even when the sources are busy; today it fails only when one is free. The hit coroutine keeps drawing its random index after a source is obtained, so a dropped hit still consumes no random number.

A test should use two sources and fill them with long hit clips. It should check that a critical stops the older hit only, that a further hit is dropped, and that a clip passed to PlayOneShot cannot displace a critical. Starting the warning with both sources on Normal sounds should make exactly one of them loop, and later claims must leave that source alone. With a free source, a last check should confirm that the lowest free index is used and no playing sound is interrupted.

@@ -1,6 +1,7 @@
 /*
  * Plays game sound effects on the AudioSources attached to this object. Each sound takes the first
- * source that is not playing, and the sound is dropped when all sources are busy. Game events
+ * source that is not playing. When all sources are busy it takes over the one with the least
+ * important sound, and it is dropped if nothing less important is playing. Game events
  * drive most sounds. Data_Initialized supplies the player and enemy data that Update needs for the
  * periodic death warning, so no warning check runs before that event. After GameOver, fever
  * changes no longer play sounds.
@@ -22,7 +23,25 @@
     public float hitSoundDelay;
     public float limitIdleTime;
 	
+	/// <summary>
+	/// Ordered from least to most important. A sound may only cut off one of a lower priority.
+	/// </summary>
+	private enum SoundPriority {
+		Hit,
+		Normal,
+		Warning
+	}
+	
 	private AudioSource[] audios;
+	/// <summary>
+	/// Priority of the sound on each source in audios. Only meaningful while the source is playing.
+	/// </summary>
+	private SoundPriority[] priorities;
+	/// <summary>
+	/// Value of claimCount when each source was last claimed. A lower value means an older sound.
+	/// </summary>
+	private int[] claimOrders;
+	private int claimCount = 0;
 	/// <summary>
 	/// Negative infinity lets the first check pass as soon as the enemy is ready.
 	/// </summary>
@@ -37,6 +56,8 @@
 	private void Awake() {
 		
 		audios = GetComponents<AudioSource>();
+		priorities = new SoundPriority[audios.Length];
+		claimOrders = new int[audios.Length];
 		
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
 		EventManager.instance.AddListener(this, Events.GameOver);
@@ -70,35 +91,72 @@
 	
 	public void PlayOneShot(AudioClip clip) {
 		
+		PlayClip(clip, SoundPriority.Normal);
+	}
+	
+	private void PlayClip(AudioClip clip, SoundPriority priority) {
+		
 		AudioSource idle;
 		
-		if(FindIdleAudio(out idle)) {
+		if(ClaimAudio(priority, out idle)) {
 			
 			idle.volume = SoundSettingManager.SFXVolume;
 			idle.PlayOneShot(clip);
 		}
 	}
 	
-	private bool FindIdleAudio(out AudioSource idle) {
+	/// <summary>
+	/// Hands out the first source that is not playing. If all are busy, stops the least important
+	/// sound below the given priority and hands out its source. Returns false if there is none.
+	/// </summary>
+	private bool ClaimAudio(SoundPriority priority, out AudioSource idle) {
 		
 		idle = null;
+		int chosen = -1;
 		
 		for(int i = 0; i < audios.Length; i++) {
 			
-			AudioSource audio = audios[i];
-			if(!audio.isPlaying) {
-				
-				idle = audio;
-				return true;
-			}
-		}
-		
-		return false;
+			if(!audios[i].isPlaying) {
+				
+				chosen = i;
+				break;
+			}
+			
+			if(priorities[i] < priority && (chosen < 0 || IsLessImportant(i, chosen))) {
+				
+				chosen = i;
+			}
+		}
+		
+		if(chosen < 0) {
+			
+			return false;
+		}
+		
+		idle = audios[chosen];
+		if(idle.isPlaying) {
+			
+			// PlayOneShot would mix with the old sound, so that one has to end first.
+			idle.Stop();
+		}
+		
+		priorities[chosen] = priority;
+		claimOrders[chosen] = claimCount++;
+		return true;
+	}
+	
+	private bool IsLessImportant(int index, int other) {
+		
+		if(priorities[index] != priorities[other]) {
+			
+			return priorities[index] < priorities[other];
+		}
+		
+		// Of two equally important sounds, the older one gives way.
+		return claimOrders[index] < claimOrders[other];
 	}
 
 	public bool HandleEvent (IEvent evt) {
-		
-		AudioSource idle;
 		
 		// The event name string is parsed back into the Events enum to choose a case.
 		Events eventType = (Events) Enum.Parse(typeof(Events), evt.GetName());
@@ -109,18 +167,11 @@
 				if(!isGameOver) {
 					
 					int feverStep = (int) evt.GetData();
-                    if (FindIdleAudio(out idle))
-                    { 
-                        idle.volume = SoundSettingManager.SFXVolume;
-                        
-                        // feverStep is a one-based index into feverEffects, so rising from step 1
-                        // to step 2 plays feverEffects[1]. An equal or lower step plays
-                        // comboBroken.
-                        if (feverStep > lastFeverStep)
-                            idle.PlayOneShot(feverEffects[feverStep - 1]);
-                        else
-                            idle.PlayOneShot(comboBroken);
-                    }
+                    // feverStep is a one-based index into feverEffects, so rising from step 1
+                    // to step 2 plays feverEffects[1]. An equal or lower step plays
+                    // comboBroken.
+                    AudioClip clip = feverStep > lastFeverStep ? feverEffects[feverStep - 1] : comboBroken;
+                    PlayClip(clip, SoundPriority.Normal);
 				    
 					// The step is recorded even when no source was free, so the next comparison
 					// uses the latest step.
@@ -130,11 +181,7 @@
 			}
 		case Events.Critical:
 			
-			if(FindIdleAudio(out idle)) {
-				
-				idle.volume = SoundSettingManager.SFXVolume;
-				idle.PlayOneShot(critical);
-			}
+			PlayClip(critical, SoundPriority.Normal);
 			break;
 		case Events.Enemy_TakeDamage:
 		case Events.Enemy_Death:
@@ -180,7 +227,7 @@
         yield return StartCoroutine(TimeManager.WaitForSeconds(hitSoundDelay));
 
         AudioSource aus;
-        if (FindIdleAudio(out aus)) {
+        if (ClaimAudio(SoundPriority.Hit, out aus)) {
 
             aus.volume = SoundSettingManager.SFXVolume;
             aus.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
@@ -201,18 +248,19 @@
             {
 				
 				AudioSource idle;
-				if(FindIdleAudio(out idle)) {
+				if(ClaimAudio(SoundPriority.Warning, out idle)) {
 					
 					idle.volume = SoundSettingManager.SFXVolume;
 					idle.clip = warning;
 					idle.loop = true;
-					// A looping source keeps isPlaying true, so FindIdleAudio will not hand it out
-					// while the warning lasts.
+					// A looping source keeps isPlaying true and no sound outranks the warning, so
+					// ClaimAudio will not hand it out while the warning lasts.
 					idle.Play();
 					
 					warningAudio = idle;
 				}
 				
+				// The warning outranks every other sound, so the loop is audible when this is sent.
 				EventManager.instance.QueueEvent(new BaseEvent(Events.Warning_Sound, true));
 			}
 		}
